The map background only changes world when a drag covers at least DragLimitDY. Players who swipe quickly, as they would in most scrolling lists, see the map spring back to where it was, because a short fast swipe counts the same as a slow nudge. The map should treat a quick flick in either direction as a request for the neighbouring world, even when the swipe is shorter than the drag limit. Long drags, spring-back for slow or tiny moves, and the rule that only opened worlds can be reached must all stay as they are.

Today the release branch of the Drag state decides everything from one number: touchDY, the distance from where the press started to where the pointer is on the release frame. If its absolute value is under DragLimitDY the move is cancelled and the map eases back in DragCancel. Otherwise the target is msWorldIndex_ minus the sign of touchDY, and that target is cancelled too if it falls outside 0 to maxWorldIndex. Nothing in the class records how fast the finger moved, so a quick swipe of half a unit is handled exactly like a slow one.

This is a gap in the gesture, not a tuning problem. Lowering DragLimitDY would let quick swipes through, but it would also make slow, careful drags commit too early, and the point of the threshold is that a drag the player lets go of early springs back. The missing input is speed. The fix is to measure the vertical speed of the pointer while it is held, and to accept a shorter release when that speed is high enough and points the same way as the drag.

I track speed by sampling the pointer once per frame during both Touch and Drag. I keep the previous touch position and the time it was taken, and I divide the change in y by the time difference. A single frame's sample is noisy, so I blend each new sample into a running value with Mathf.Lerp and a public FlickSmoothing factor of 0.5. Smoothing also means that if the finger stops and holds before lifting, the speed decays toward zero over a few frames. A drag that ends in a pause therefore does not count as a flick. That is the behaviour I want.

I deliberately do not sample on the release frame. When the button is already up, Input.mousePosition usually repeats the last position, so a sample there would show zero movement and roughly halve a real flick's speed exactly when it is judged. The release branch still reads touchDY from the release frame as it does today, so the distance part of the decision does not change.

Two guards keep accidental flicks out. The released distance must be at least FlickMinDY, 0.2 by default, which is above DragStartDY's 0.1, so a twitch that only just turned into a drag cannot commit. The smoothed speed must reach FlickSpeed, 8 units per second by default, and its sign must match touchDY's sign. A player who swipes down and then drags back up past the start is judged by where the finger ended, not by an earlier burst. Both thresholds are exposed as public fields next to the existing drag and scroll tuning, so they can be adjusted in the inspector like DragLimitDY.

The direction logic goes into a small helper that returns +1, -1 or 0 for "next world", "previous world" or "stay". A distance of DragLimitDY or more gives minus the sign of touchDY, exactly as now. A qualifying flick gives the same. Anything else gives 0. The release branch then forms the target as msWorldIndex_ plus that direction and cancels when the direction is 0 or the target is outside 0 to maxWorldIndex. This replaces the nested if/else with one condition and computes the target once. The non-cancel branch reuses that value for mGoalWorldIndex_ instead of recomputing it from the sign. Mathf.Sign returns 1 for zero, but neither comparison can see a zero: the flick path requires nonzero distance and speed, and the long-drag path requires an absolute distance of at least DragLimitDY.

The sound choice stays keyed on the sign of touchDY, playing MapBgScrollUp for a negative value and MapBgScrollDown otherwise. Because the direction is always minus that sign when a scroll happens, the sound still matches the direction the map moves, whether the move came from a long drag or a flick.

Velocity has to start clean for every new touch. The Wait state resets it when the button goes down. So does the branch in Scroll that lets a press interrupt a running scroll and jump straight to Touch. Without that second reset, a touch started mid-scroll would inherit stale timing from an earlier gesture, and its first sample could divide a tiny movement by a long gap or carry over an old speed. The reset stores the press position as the previous sample, stores the current time, and zeroes the speed.

Here is a worked case. Start at world 1 with world 2 opened, at 60 frames per second. The player swipes down 0.5 units over three frames, about 0.167 per frame, or 10 units per second, then lifts. Under the present lines the release sees touchDY of -0.5, its absolute value is under 1.0, and the map springs back to world 1. Under the new lines the first held frame runs in Touch: the sample is -10 and the smoothed speed becomes -5, and the drag starts because 0.167 is at least 0.1. The next two frames in Drag bring the speed to -7.5 and then -8.75. On release, touchDY is -0.5, which is at least 0.2, the speed's magnitude 8.75 is at least 8, and both signs are negative. The direction is +1, the goal is world 2, and the state becomes Scroll with the up sound. If world 2 were not opened, the target 2 would exceed maxWorldIndex and the move would cancel as before.

The same 0.5-unit drag spread over a full second gives about 0.5 units per second. That is far below FlickSpeed, so it springs back as it does now. A drag of -1.2 reaches DragLimitDY and scrolls to world 2 whatever its speed, which is unchanged.

There are a few edge cases. The early return when only world 0 is opened still skips all of this, so no sampling happens there. If Time.time does not advance between frames, for example with a zero time scale, the update skips the sample rather than dividing by zero. Flicks then never trigger, but long drags still work, which is a safe failure. A flick so fast that it is pressed and released without one held frame in Touch never reaches Drag at all and returns to Wait as today. I accept that, because such a gesture also carries no usable distance.

The held part of Drag, with its clamp to ±DragLimitDY and the block at world 0 and at cWorldMax - 1, is untouched. The map still follows the finger the same way while dragging, and only the release decision learns about speed.

The file header and the release comment both describe the threshold as the only way to move, so both need to mention the flick path and its example. A test should check several release cases from world 1 with world 2 opened. A slow sub-limit drag must cancel. A quick -0.5 swipe must target world 2. A quick swipe that reverses sign before release must cancel. A long drag must keep scrolling regardless of speed. A flick toward an unopened world must cancel. A touch that interrupts a scroll must start with zero speed.

@@ -1,6 +1,7 @@
 /*
  * Scrolls the map background vertically between worlds by touch. A vertical drag of DragLimitDY or
- * more moves one world up or down, and a shorter drag springs back. World i sits at base Y minus
+ * more moves one world up or down, and so does a quick flick of at least FlickMinDY whose recent
+ * speed reaches FlickSpeed; any other shorter drag springs back. World i sits at base Y minus
  * ScrollDY × i; e.g. with ScrollDY 14, world 2 is 28 below base. The current world is static, so
  * it survives reloads of the map. Update runs a Wait, Touch, Drag, then DragCancel or Scroll state
  * machine, and it only reaches opened worlds.
@@ -43,6 +44,24 @@
   public float CancelSpeed  = 0.2f;
   public float ScrollEndDY  = 0.02f;
 
+  // For Flick.
+  /// <summary>
+  /// Smallest released distance that may count as a flick.
+  /// </summary>
+  public float FlickMinDY     = 0.2f;
+  /// <summary>
+  /// Vertical speed, in world units per second, that a flick must reach.
+  /// </summary>
+  public float FlickSpeed     = 8.0f;
+  /// <summary>
+  /// Share of each new per-frame speed sample blended into the tracked speed.
+  /// </summary>
+  public float FlickSmoothing = 0.5f;
+
+  private Vector3 mPrevTouchPos_;
+  private float mPrevTouchTime_;
+  private float mTouchVelocityY_;
+
   // Use this for initialization
   void Start()
   {
@@ -81,6 +100,7 @@
         if (Input.GetMouseButtonDown(0))
         {
           mTouchStartPos_ = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+          resetTouchVelocity_(mTouchStartPos_);
           mState_ = State.Touch;
           Debug.Log("State.Wait -> State.Touch");
         }
@@ -92,6 +112,8 @@
         {
           Vector3 curTouchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
           float touchDY = curTouchPos.y - mTouchStartPos_.y;
+          updateTouchVelocity_(curTouchPos);
+
           // A move of at least DragStartDY turns a press into a drag; releasing earlier returns to
           // Wait.
           if (Mathf.Abs(touchDY) >= DragStartDY)
@@ -113,6 +135,8 @@
         {
           Vector3 curTouchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
           float touchDY = curTouchPos.y - mTouchStartPos_.y;
+
+          updateTouchVelocity_(curTouchPos);
 
           // Follows the finger within ±DragLimitDY. Dragging up at the first world or down at the
           // last is held at zero.
@@ -134,22 +158,14 @@
           Vector3 curTouchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
           float touchDY = curTouchPos.y - mTouchStartPos_.y;
 
-          bool isCancel = false;
-          // Release uses the unclamped distance. Under DragLimitDY springs back; otherwise
-          // dragging down goes to the next world and dragging up to the previous one. E.g. from
-          // world 1, a drag of -1.2 targets world 2, which is allowed only if it is opened.
-          if (Mathf.Abs(touchDY) < DragLimitDY)
-          {
-            isCancel = true;
-          }
-          else
-          {
-            int worldIndex = msWorldIndex_ - (int)Mathf.Sign(touchDY);
-            if (worldIndex < 0 || worldIndex > maxWorldIndex)
-            {
-              isCancel = true;
-            }
-          }
+          // Release uses the unclamped distance. A drag of DragLimitDY or more, or a flick of at
+          // least FlickMinDY whose recent speed reaches FlickSpeed in the same direction, moves one
+          // world: dragging down goes to the next world and dragging up to the previous one.
+          // Anything else springs back. E.g. from world 1, a drag of -1.2 targets world 2, and so
+          // does a quick -0.5 flick; either is allowed only if world 2 is opened.
+          int worldDir = getReleaseWorldDir_(touchDY);
+          int worldIndex = msWorldIndex_ + worldDir;
+          bool isCancel = (worldDir == 0 || worldIndex < 0 || worldIndex > maxWorldIndex);
 
           if (isCancel)
           {
@@ -159,7 +175,7 @@
           }
           else
           {
-            mGoalWorldIndex_ = msWorldIndex_ - (int)Mathf.Sign(touchDY);
+            mGoalWorldIndex_ = worldIndex;
             mState_ = State.Scroll;
 
             if (touchDY < 0.0f) {
@@ -206,6 +222,7 @@
             transform.position = new Vector3(0.0f, getGoalPosY_(), 0.0f);
             msWorldIndex_ = mGoalWorldIndex_;
             mTouchStartPos_ = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            resetTouchVelocity_(mTouchStartPos_);
             mState_ = State.Touch;
             Debug.Log("State.Scroll -> State.Touch");
           }
@@ -230,4 +247,47 @@
     // Works out to cBasePosY_ - ScrollDY × mGoalWorldIndex_.
     return getCurBasePosY_() - ScrollDY * (mGoalWorldIndex_ - msWorldIndex_);
   }
+
+  private void resetTouchVelocity_(Vector3 touchPos)
+  {
+    mPrevTouchPos_ = touchPos;
+    mPrevTouchTime_ = Time.time;
+    mTouchVelocityY_ = 0.0f;
+  }
+
+  /// <summary>
+  /// Samples the held pointer once per frame and blends its vertical speed into mTouchVelocityY_.
+  /// Not called on the release frame, whose position usually repeats the last one.
+  /// </summary>
+  private void updateTouchVelocity_(Vector3 touchPos)
+  {
+    float dt = Time.time - mPrevTouchTime_;
+    if (dt <= 0.0f)
+    {
+      return;
+    }
+
+    float velocityY = (touchPos.y - mPrevTouchPos_.y) / dt;
+    mTouchVelocityY_ = Mathf.Lerp(mTouchVelocityY_, velocityY, FlickSmoothing);
+    mPrevTouchPos_ = touchPos;
+    mPrevTouchTime_ = Time.time;
+  }
+
+  /// <summary>
+  /// +1 for the next world, -1 for the previous one, 0 to spring back.
+  /// </summary>
+  private int getReleaseWorldDir_(float touchDY)
+  {
+    float absDY = Mathf.Abs(touchDY);
+    if (absDY >= DragLimitDY)
+    {
+      return -(int)Mathf.Sign(touchDY);
+    }
+
+    bool isFlick =
+      absDY >= FlickMinDY &&
+      Mathf.Abs(mTouchVelocityY_) >= FlickSpeed &&
+      Mathf.Sign(mTouchVelocityY_) == Mathf.Sign(touchDY);
+    return isFlick ? -(int)Mathf.Sign(touchDY) : 0;
+  }
 }
